The message view repeats the same two-line "open the tap area and show the hand hint" (and its closing twin) in several methods. The copies must be kept in step by hand, and one forgotten line would leave the hint showing on a dead tap area. AddNewMessage also mixes bubble sizing, prefab choice, instantiation, parenting, voice playback and scrolling in one long body, so the sizing rule is hard to find and to check. I want the tap gating expressed once and the bubble construction pulled apart from playback. Behaviour, sizes and timing must stay exactly as they are.

Today the view gates input in three places with the same pair of statements. _StartMessage sets _messageClickView.raycastTarget to true and activates handClickTip. OnMessageViewClick sets both to false. The else branch of CheckMessageFinished sets both back to true. Each site writes the raycast flag and the hint's active state as two separate lines. Nothing ties them together except the author's care. The two must always agree: a hint that shows while the mask ignores raycasts invites a tap that does nothing, and a live tap area with no hint is invisible to the player.

I want one small private method that takes a bool and writes it to both the raycast flag and the hint's active state. Then each gating site becomes a single call and the pairing cannot drift. The method needs no guard. The sites it replaces dereference _messageClickView and handClickTip directly today, so it keeps exactly the assumptions they already make.

Start is the one place I deliberately leave alone. It sets raycastTarget to false inside an `if (_messageClickView)` check, but it does not touch handClickTip's active state. If Start called the new method with false, the hint would also be deactivated at startup. That would be an observable difference for any scene where the hint object starts active. So Start keeps its own single assignment, and the shared method covers only the sites that genuinely toggle both.

The second half of the refactor is AddNewMessage. Right now it does the following in one stretch:
- computes a height from the text length,
- chooses "MessageSend" or "MessageRecieve" from the role,
- loads and instantiates the prefab, parents it under _messageContent and resets its scale,
- writes the height into the RectTransform's sizeDelta,
- fetches NewMessageBox, clears its text, starts the voice clip with CheckMessageFinished as the callback, starts the DOText typing and asks CheckMessageViewDisplay to scroll.

Two responsibilities are tangled here. One is building a correctly sized bubble; the other is playing it. I split them into a height function that takes the text and a creation function that takes the role and the height and returns the NewMessageBox. AddNewMessage then reads as: create the box, clear it, play the voice, type the text, scroll.

The height rule has to survive unchanged, including its integer division. The present code stores text.Length in an int, divides by 22 as ints, adds 1 and only then widens to float. For a 50-character line that gives 50/22 = 2, count 3, height 82 + 30 = 112. For an empty string it gives count 1 and height 92. For exactly 22 characters it gives count 2 and height 102, while 21 characters still gives 92. The new function keeps `float count = (text.Length / 22) + 1;` with both operands as ints, so every one of these values is identical. Writing 22f there would quietly turn the step function into a linear one, so I keep the literal an int, and the existing comment moves with the expression so it stays true.

Order of operations inside the bubble creation is preserved as well:
- the height is computed before the prefab is instantiated, as today, since AddNewMessage evaluates the height argument before CreateMessageBox runs;
- parenting uses the same `message.parent = _messageContent;` assignment and is followed by the same localScale reset.

I do not swap in SetParent with worldPositionStays false. It looks tidier, but it changes how the instantiated transform's position is carried over, and that is not this task. The intermediate `template` variable disappears because the loaded Transform is only passed straight to Instantiate.

The choice between send and receive prefabs stays the same ternary on roleIndex == 1. Its comment moves into the creation function beside it. I keep the misspelled "MessageRecieve" exactly, since it is a resource name that the prefab assets probably rely on.

I considered going further: pulling the height summation out of CheckMessageViewDisplay, or turning ReadData's row parsing into its own method. The scrolling method is already short and single-purpose, so splitting it buys little. Row parsing depends on the element type CSV.Decode returns, which I would rather not restate in a new signature. Neither serves the two goals here, so both stay as they are.

Another alternative is a single "advance" method that disables tapping, plays the click sound and shows the next message. That would fold OnMessageViewClick and ShowNextMessage together. But ShowNextMessage is public and does not touch the tap state. A caller that drives it directly today would suddenly find the tap area disabled, so I leave the public surface alone. OnMessageViewClick, StartMessage, ShowNextMessage and OnMessageFinished keep their names, signatures and effects. The component is still added with AddComponent<MessageView>() in tests, and nothing about that changes.

Edge cases stay as they were:
- When messageDatas is null, ShowNextMessage still returns before AddNewMessage is reached, so the new helpers are never called.
- The last-message path in CheckMessageFinished still compares _currentMessageIndex with messageDatas.Length and invokes OnMessageFinished without re-enabling tapping, exactly as now.
- Only the else branch now goes through the shared method.
- The order inside OnMessageViewClick is unchanged: tapping is closed first, then the click sound plays, then the next message is shown.

As an example of the gating, take a three-message CSV. StartMessage waits a frame, then raycastTarget becomes true and the hint shows, just as before. The first tap closes both, adds bubble one and advances the index to 1. When its clip ends, CheckMessageFinished sees 1 ≠ 3 and reopens both. After the third tap the index is 3, so the callback fires OnMessageFinished and both stay closed. The sequence of states is the same under the present and the new lines.

Tests should pin the values a refactor like this could silently break:
- bubble heights of 92, 102 and 112 for text lengths 0, 22 and 50, read from the instantiated bubble's sizeDelta.y;
- that raycastTarget and handClickTip.activeSelf are always equal after StartMessage's frame, after a click and after a non-final clip finishes;
- that after the final clip OnMessageFinished has fired and both are still false.

These checks hold against the current behaviour, so they double as a guard that the restructuring kept it.

@@ -91,14 +91,12 @@
 	IEnumerator _StartMessage ()
 	{
 		yield return new WaitForEndOfFrame();
-		_messageClickView.raycastTarget = true;
-		handClickTip.gameObject.SetActive(true);
+		SetTapEnabled(true);
 	}
 
 	public void OnMessageViewClick ()
 	{
-		_messageClickView.raycastTarget = false;
-		handClickTip.gameObject.SetActive(false);
+		SetTapEnabled(false);
 		AudioManager.Instance.PlaySoundEffect("Sounds/LV4/message", 1);
 		ShowNextMessage();
 	}
@@ -119,19 +117,33 @@
 
 	void AddNewMessage (int roleIndex, string text, string voFileName)
 	{
-		var length = text.Length;
+		var messageBox = CreateMessageBox(roleIndex, GetMessageHeight(text));
+
+		messageBox.messageText.text = string.Empty;
+
+		var voiceLength = AudioManager.Instance.PlaySoundEffectWithCallBack(voFileName, 1, 0, CheckMessageFinished);
+
+		// The text finishes typing at 80% of the clip length returned by the audio call.
+		messageBox.messageText.DOText(text, voiceLength * 0.8f);
+
+		CheckMessageViewDisplay();
+	}
+
+	float GetMessageHeight (string text)
+	{
 		// Integer division: 50 characters gives 50/22 = 2, so count is 3 and height is 82 + 30 =
 		// 112.
-		float count = (length / 22) + 1;
-			
-		var height = 82f + count * 10f;
-
+		float count = (text.Length / 22) + 1;
+
+		return 82f + count * 10f;
+	}
+
+	NewMessageBox CreateMessageBox (int roleIndex, float height)
+	{
 		// Role 1 uses the send bubble; every other role uses the receive bubble.
 		var prefabName = roleIndex == 1 ? "MessageSend" : "MessageRecieve";
 
-		var template = Resources.Load<Transform>(prefabName);
-		
-		var message = Instantiate(template);
+		var message = Instantiate(Resources.Load<Transform>(prefabName));
 
 		message.parent = _messageContent;
 		message.localScale = Vector3.one;
@@ -141,16 +153,7 @@
 		size.y = height;
 		messageRT.sizeDelta = size;
 
-		var messageBox = message.GetComponent<NewMessageBox>();
-
-		messageBox.messageText.text = string.Empty;
-
-		var voiceLength = AudioManager.Instance.PlaySoundEffectWithCallBack(voFileName, 1, 0, CheckMessageFinished);
-
-		// The text finishes typing at 80% of the clip length returned by the audio call.
-		messageBox.messageText.DOText(text, voiceLength * 0.8f);
-
-		CheckMessageViewDisplay();
+		return message.GetComponent<NewMessageBox>();
 	}
 
 	void CheckMessageViewDisplay ()
@@ -184,8 +187,14 @@
 		}
 		else
 		{
-			_messageClickView.raycastTarget = true;
-			handClickTip.gameObject.SetActive(true);
-		}
+			SetTapEnabled(true);
+		}
+	}
+
+	// Opens or closes the tap area together with its hand hint, so the two never drift apart.
+	void SetTapEnabled (bool enabled)
+	{
+		_messageClickView.raycastTarget = enabled;
+		handClickTip.gameObject.SetActive(enabled);
 	}
 }
